Once the initial tracker selection has been applied, the chart collection offers no way to return to the automatic default choice. A user who has switched sensors on and off, or who started from a saved list, must toggle every tracker by hand to get the default set back. Each toggle also rewrites and announces the saved selection on its own. We want a single call that restores the default selection, using the rule chosen at construction. It should update the saved selection and both charts, and announce the new selection once.

The default rule lives in EnableInitialTrackers. When it gets a null or empty saved list, it enables a set chosen by candidate count, sensor id groups, polled state and IsAboveZero. Whether candidates are limited to sensors above zero depends on useDefaultSelection. That flag is a constructor parameter and is not stored anywhere, so after construction the instance cannot run the same rule again. The method also only ever turns trackers on. Calling it again on a live instance would add the default set to whatever the user already has enabled instead of replacing it.

The reset therefore needs three things: the construction-time flag, a way to switch every tracker off first, and a clean rebuild of the saved selection afterwards. I keep useDefaultSelection in a readonly field that both public constructors assign. The private constructor leaves it false, which is harmless because it never runs alone. The new public method disables every tracker and calls EnableInitialTrackers with null so the default branch runs. It then calls UpdateSeries, so both collections, their colours and IsActive follow the new set.

The awkward part is OnTrackerPropertyChanged. In the gauge-based constructor every tracker is subscribed. Each IsEnabled change rebuilds enabledTrackers from all enabled trackers and raises the selection change. A reset touches many trackers, so the change would be announced once per tracker. Whatever listens for it, probably the settings saving in the sensor monitor view model, would run repeatedly on half-built states. I move the rebuild into a private RebuildEnabledTrackers method. The handler calls it only when a resettingSelection flag is not set. The reset sets the flag around its loop, clears it in a finally block, and then rebuilds once.

I considered detaching and reattaching the handlers around the reset, as the constructor effectively does by subscribing late. That would need to know which constructor built the instance. The sensors constructor never subscribes, and reattaching there would add handlers it never had. A flag is smaller and leaves the subscriptions exactly as they are.

The explicit rebuild also covers a case the handler alone would miss. If the reset changes no IsEnabled value, for example when no tracker is enabled and the default rule enables none, no notification fires. After construction enabledTrackers is still empty, because the constructor comment says it stays empty until a later change. The explicit call makes it reflect the enabled trackers in either case, and I amend that comment to mention the reset. For the sensors constructor enabledTrackers is null, so the rebuild is skipped behind a null check and only UpdateSeries runs. EnabledTrackers keeps returning null there, as today.

Take four trackers built from gauges with useDefaultSelection false, where the user has left only the second and fourth enabled. Today EnabledTrackers holds those two triples, and getting back to the default takes two manual toggles, each one rebuilding and announcing. With the reset, all four are switched off. Because four is fewer than seven, the default branch enables all of them. EnabledTrackers then holds four triples in Trackers order and the change is announced once. SeriesCollection and RealTimeSeriesCollection each hold four series, with stroke indices 1 to 4. Now take ten candidates under the rule without default selection, each with its own id and three above zero. The group pass enables all ten, and defaultCount is 3, so remaining[0] and remaining[1] are enabled again with no effect. Those ten triples are what gets announced.

Nothing existing changes for callers. Construction order, the saved-entry parsing, the handler's behaviour outside a reset, and the format of each entry as tdp, count and id joined by commas all stay the same. The selection property name is still obtained through the same StringTable call, now from the helper.

A test should build the gauge-based instance with a saved list that enables a non-default subset, subscribe to PropertyChanged, and call the reset. It should check that EnabledTrackers equals the default triples, that the selection notification arrived exactly once, and that both series collections have one entry per enabled tracker. A second case should reset an instance from the sensors constructor and confirm that EnabledTrackers stays null and no exception is thrown.

@@ -55,13 +55,15 @@
         // changes made during setup neither rewrite enabledTrackers nor raise the selection
         // change.
         enabledTrackers = new StringCollection();
+        // Kept so ResetToDefaultSelection can apply the same default rule later on.
+        this.useDefaultSelection = useDefaultSelection;
         // One tracker per gauge, all sharing the same runner, offset and formatter, in gauge
         // order, which later drives colour order.
         foreach(GaugeValue item in gauges) {
             Trackers.Add(new SensorChartViewModel(item, runner, offset, formatter));
         }
         // EnabledTrackers is still empty at this point even when trackers get enabled, and it
-        // stays empty until the first later IsEnabled change.
+        // stays empty until the first later IsEnabled change or ResetToDefaultSelection call.
         EnableInitialTrackers(enabled, useDefaultSelection);
         foreach(SensorChartViewModel item in Trackers) {
             item.PropertyChanged += OnTrackerPropertyChanged;
@@ -84,6 +86,7 @@
         // handlers and never assigns enabledTrackers, so EnabledTrackers returns null for such an
         // instance.
         trackers = sensors;
+        this.useDefaultSelection = useDefaultSelection;
         EnableInitialTrackers(enabled, useDefaultSelection);
         UpdateSeries();
     }
@@ -181,18 +184,46 @@
         }
     }
 
+    /// <summary>
+    /// Disables every tracker, enables again the set chosen by the default rule given at
+    /// construction, then rebuilds EnabledTrackers and both series collections.
+    /// </summary>
+    public void ResetToDefaultSelection() {
+        // Per-tracker IsEnabled notifications are ignored while the selection is rebuilt, so
+        // EnabledTrackers is rewritten and announced once instead of once per tracker.
+        resettingSelection = true;
+        try {
+            foreach(SensorChartViewModel item in Trackers) {
+                item.IsEnabled = false;
+            }
+            EnableInitialTrackers(null, useDefaultSelection);
+        }
+        finally {
+            resettingSelection = false;
+        }
+        // Instances built from a sensor list have no EnabledTrackers to rewrite.
+        if(enabledTrackers != null) {
+            RebuildEnabledTrackers();
+        }
+        UpdateSeries();
+    }
+
     private void OnTrackerPropertyChanged(object sender, PropertyChangedEventArgs e) {
-        // The list is rebuilt from every enabled tracker, not patched from the sender, so entries
-        // follow Trackers order. Series are not rebuilt here; UpdateSeries has to run before the
-        // charts show the change.
-        if(e.PropertyName == "IsEnabled") {
-            IEnumerable<SensorChartViewModel> enabled = Trackers.Where(t => t.IsEnabled);
-            enabledTrackers.Clear();
-            foreach(SensorChartViewModel item in enabled) {
-                enabledTrackers.Add(item.Sensor.GetTdp() + "," + item.Sensor.GetCount() + "," + item.Sensor.GetId());
-            }
-            RaisePropertyChanged(StringTable.Get(1344301003));
-        }
+        // Series are not rebuilt here; UpdateSeries has to run before the charts show the change.
+        if(e.PropertyName == "IsEnabled" && !resettingSelection) {
+            RebuildEnabledTrackers();
+        }
+    }
+
+    private void RebuildEnabledTrackers() {
+        // The list is rebuilt from every enabled tracker, not patched from a single one, so
+        // entries follow Trackers order.
+        IEnumerable<SensorChartViewModel> enabled = Trackers.Where(t => t.IsEnabled);
+        enabledTrackers.Clear();
+        foreach(SensorChartViewModel item in enabled) {
+            enabledTrackers.Add(item.Sensor.GetTdp() + "," + item.Sensor.GetCount() + "," + item.Sensor.GetId());
+        }
+        RaisePropertyChanged(StringTable.Get(1344301003));
     }
 
     private void EnableInitialTrackers(StringCollection enabled, bool useDefaultSelection) {
@@ -347,6 +378,11 @@
     private bool alertValueEnabled;
     private double alertValue;
     private readonly StringCollection enabledTrackers;
+    /// <summary>
+    /// Default rule chosen at construction, reused when the selection is reset.
+    /// </summary>
+    private readonly bool useDefaultSelection;
+    private bool resettingSelection;
     private SeriesCollection realTimeSeriesCollection;
     private SeriesCollection seriesCollection;
     private readonly Func<double, string> valueFormatter;
